Loading parameters onto the management user socket cycle is spelled out in full for every recognised parameter: each case repeats the conversion, the store and the flag, and gives the parameter's name id twice. If the two ids in one case ever drift apart, a value is silently stored under the wrong parameter name. Please restructure the loading so that each case states only what is particular to it, and the name matched is always the name stored. Every recognised parameter must keep its present value type, stored name and flag, and unrecognised keys must still be skipped.

Each case in this chain does the same job. It compares the entry's key with a name from Singletons.StringResources, converts the first code element of the entry, stores the result through Singletons.ParameterSetter, and sets a flag on the same element from a nonzero test on Singletons.EmbeddedDataReader. What differs from one case to the next is the message id, the data offset and, in a single case, the type argument. Everything else is repeated text, and the lines are long enough that the differing parts are hard to pick out.

The part that worries me is the message id. Every case gives it once in the condition and again as the name handed to SetParameter. Nothing ties the two together, so a case that tests 9077 and stores under 9080 compiles cleanly and runs without complaint. The present pairs all agree, so this is not a live fault. It is a trap for whoever adds or copies a case, and the ids are bare numbers that sit close together, which makes a slip easy to overlook in review.

Inside a matched case the second lookup carries no information. The condition has just established that parameter.Key equals the looked-up string, so the key already is the name to store under. Using parameter.Key for the store makes the id appear once per case and makes a mismatch between matching and storing impossible to write. GetFunctionParameter already receives parameter.Key, so after this the conversion and the store visibly agree on one name.

With that settled, the int cases reduce to one step with four inputs: the cycle, the name, the element and the flag value. I put that step in a private method, StoreIntParameter, and let each int case call it. The conversion, the store and the flag are then written once, in their present order. Each case keeps its own condition and its own offset, which are the only things a reader needs to check there.

I considered making the helper generic, so that the 9086 case could use it with double. That relies on SetParameter accepting a value of an open type parameter, and on GetFunctionParameter putting no awkward constraint on its type argument. The existing calls only prove that int and double work as concrete types; if SetParameter has separate overloads for them, a generic body does not compile. One double case does not justify that dependency, so the helper is int only and the double case keeps its own two statements, with the store now using parameter.Key.

The other obvious shape is a table from message id to offset, with a loop over it. It is more compact, but it turns the ids and offsets into variables, and I would have to check that GetMessage and GetInt take plain int arguments. It also needs a separate way to mark the double parameter. Keeping the literals in direct calls avoids both questions, and the chain still reads top to bottom with the first match winning.

For the same reason the helper takes the flag as a finished bool and not as an offset. The case evaluates GetInt at its own offset, compares it with zero and passes the result. This has one small effect on order: the offset is now read before the conversion and the store, where today it is read after them. That should only be noticeable if the read itself fails, in which case the parameter is left unstored. In the double case the order does not move at all.

The element is handled in the same spirit. Today each case calls First() twice, once for the conversion and once for the flag. An int case now calls it once and passes the element on, so the converted element and the flagged element are the same object by construction. An empty list still throws InvalidOperationException from First(), and it does so before anything is stored for that parameter, just as it does now.

Take an entry whose key is the string behind id 4855 and whose first element converts to 3. Today the second case matches, converts to the int 3, stores it under a fresh lookup of 4855, and sets the flag from offset 56340. Under the new lines the same case matches, passes the key, the element and the result of the 56340 test, and the helper stores 3 under that key and sets that flag. The name is equal, the value is the same int, and the flag has the same source.

Now take the key behind 9086 with an element that converts to 2.5. Today it is converted as a double and 2.5 is stored under the looked-up name, with the flag taken from offset 56372. Afterwards the conversion is still to double, the stored name is the key that just matched, and the flag line is untouched. Routing this case through the int helper would be the one damaging mistake here, so its comment should say why it stays apart.

Several comments have to move with the code. The explanation of the wrapping and of the flag order belongs in the helper, since that is where those steps now live. The remark at the last key says that a new key needs three parts, which stops being true for whole-number keys, because they need only a name and an offset. The file header should also mention the shared step. Outside this code, the language class is constructed by the machine class with a channel count and its feature management, and nothing here touches that constructor.

A test should pin down the mapping rather than the structure. For each of the thirteen names, it should load a single entry and check that the cycle holds the converted value under that same name, that the value is a double for 9086 and an int for the others, and that the flag on the first element matches the offset belonging to that case. One more entry with an unknown key should leave the cycle unchanged, and an entry with an empty list should still throw.

@@ -4,7 +4,9 @@
  * dictionary and compares its key with thirteen names looked up from Singletons.StringResources.
  * For a match, it converts the first code element of that entry, stores the result on the cycle
  * through Singletons.ParameterSetter, and then sets a flag on the same element from a value read
- * through Singletons.EmbeddedDataReader. System.Linq is imported for the First() calls.
+ * through Singletons.EmbeddedDataReader. The int parameters share StoreIntParameter for these
+ * steps, and the single double parameter carries them out in its own branch. System.Linq is
+ * imported for the First() calls.
  */
 using System.Linq;
 
@@ -38,81 +40,83 @@
                 // Each comparison looks up its name again on every iteration.
                 if (parameter.Key == Singletons.StringResources.GetMessage(4852))
                 {
-                    // The element is wrapped, then converted to int through GetFunctionParameter,
-                    // with the key passed along. The converted value is stored on the cycle under
-                    // the looked-up name, which is the same string the key was compared with.
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(4852), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    // The flag is set on the same first element after the value has been stored.
-                    // It is true only when the integer read from EmbeddedDataReader is nonzero.
-                    // Each branch reads its own offset, so adding a key means adding both a name
-                    // id and an offset.
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56336) != 0);
+                    // Each int branch gives only its name id, in the condition, and its flag offset.
+                    // The flag is true only when the integer read from EmbeddedDataReader is
+                    // nonzero. The matched key is passed on as the name to store under.
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56336) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(4855))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(4855), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56340) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56340) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(2876))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(2876), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56344) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56344) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9000))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9000), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56348) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56348) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9089))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9089), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56352) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56352) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9074))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9074), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56356) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56356) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9077))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9077), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56360) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56360) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9080))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9080), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56364) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56364) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9083))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9083), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56368) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56368) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9086))
                 {
-                    // This is the only branch that converts to double instead of int. Changing the
-                    // type argument changes the type handed to SetParameter for this parameter.
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9086), this.GetFunctionParameter<double>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
+                    // This is the only branch that converts to double instead of int, so it does not
+                    // go through StoreIntParameter. Changing the type argument changes the type
+                    // handed to SetParameter for this parameter.
+                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), parameter.Key, this.GetFunctionParameter<double>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
                     Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56372) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(9092))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(9092), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56376) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56376) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(2879))
                 {
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(2879), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56380) != 0);
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56380) != 0);
                 }
                 else if (parameter.Key == Singletons.StringResources.GetMessage(2873))
                 {
-                    // This is the last recognised key. Anything after it in the chain would need
-                    // the same three parts: a name lookup, a typed conversion, and a flag offset.
-                    Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), Singletons.StringResources.GetMessage(2873), this.GetFunctionParameter<int>(parameter.Key, Singletons.ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56384) != 0);
+                    // This is the last recognised key. Another int key after it would need only a
+                    // name lookup and a flag offset. A key of any other type would also need its
+                    // own conversion, as in the double branch above.
+                    this.StoreIntParameter(cycle, parameter.Key, parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56384) != 0);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts one code element to int, stores the result on the cycle and flags the element.
+        /// The name is the dictionary key that the caller has already matched, so the value is always
+        /// stored under the same name that was recognised.
+        /// </summary>
+        private void StoreIntParameter(Obnotec.TISIS.ISOAnalyzer.Cycles.G949_PP_ManagementUserSocket cycle, string name, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element, bool flag)
+        {
+            // The element is wrapped, then converted to int through GetFunctionParameter, with the
+            // name passed along.
+            Singletons.ParameterSetter.SetParameter(Singletons.DateRange.AsCycle(cycle), name, this.GetFunctionParameter<int>(name, Singletons.ParameterValueWrapper.Wrap(element)));
+            // The flag is set on the same element only after the value has been stored, so an
+            // exception from the conversion leaves the element's flag as it was.
+            Singletons.BothHolder63.SetFlag(element, flag);
         }
 
 
